Report lookups hide the facts needed to diagnose bad data. When several reports share a name and owner, one is returned with no sign that others matched. A null name is searched as an empty string without comment, a stored report type the program does not know is accepted silently, and a failing lookup does not record which owner or name was asked for.

Make each of these situations leave a message in the application's trace output, with enough detail to find the request or row. Returned reports and thrown exceptions must stay as they are, and ordinary lookups should add no messages.

The two filters and the row reader all make quiet decisions. The name lookup takes FirstOrDefault straight off the result of Get, so the number of matching rows is lost in the same expression that fetches them. The name parameter is bound as name ?? string.Empty, so a null argument becomes a legitimate-looking search. The row reader casts the integer from ReportType directly to ReportTypes, and a C# cast to an enum accepts numbers that have no member. None of this is wrong as behaviour, but none of it leaves a trail.

The name lookup matters most. The report update validator calls it with the name and owner of an update to find an existing report, so what comes back probably feeds a uniqueness decision. If two rows already match, the caller sees one and cannot tell that the data is ambiguous. I want the warning where the count is still known, which is here; once the single report has been handed back, no caller can reconstruct it.

Take the name "Weekly" and owner 12 with two matching rows. Today the first report comes back and nothing else happens. With the change the same first report comes back, and a warning reads: Report 'Weekly' for owner 12: 2 rows match, only the first is returned. With one match or none, the count test is false and nothing is written. With a null name and a null owner, the search still runs on an empty string, but a warning beginning Report '' for owner none says that the name was null, which separates that case from a caller who really passed an empty name.

For the stored type, suppose a row holds ReportType 99 and the enum has no member with that value. The present cast yields a ReportTypes of 99 and the report goes out as if nothing were odd. I keep exactly that result, and add a warning with the report's id, its name and the raw number. Throwing or substituting a default would change what callers of GetAll and the primary key lookup receive, and one odd row could then stop a whole list from loading. Enum.IsDefined does the test; it would be too strict if ReportTypes were a combinable flags enum, so its declaration has to be checked, though a report type is probably a single choice.

Failures need a different treatment. An exception coming out of Get passes through both filters, and nothing in them attaches the owner or name that was being looked up. I put the call in one small private method that catches, writes an error with the lookup text, the Alias in use and the exception, and then rethrows with a bare throw. That keeps the exception object, its type and its stack trace for the caller. Wrapping it in a new exception would carry the context too, but it would break any handler that catches a particular database exception. Sharing the method also keeps the two filters from each growing their own try block.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no constructor argument, and so leaves every existing way of creating the getter alone. Injecting a logger would touch the constructor for a handful of messages. Values go in as format arguments, so a report name containing braces cannot upset the formatting. The Data column is deliberately left out of the messages, since its content may be large and the id is enough to find the row.

Two details in the row reader deserve care. I need the name and type before constructing the WcfReport, so they move into locals, but the columns are still read in the same sequence: Name, Description, ReportType, then Owner and Data. A reader opened for sequential access would care about that order. I also leave the early return for a null ID silent. The getter can probably be joined to a parent, where an absent report is an ordinary outcome, and a message there would be noise.

The cost is modest. Each filter call builds one short string for the lookup text even when nothing goes wrong, which is negligible beside a database round trip. A row with an unknown type warns each time it is read, so a frequently loaded bad row will repeat itself; I accept that, because remembering ids already reported would add state to a class that otherwise just reads.

Tests should attach a trace listener and pin both the message and the unchanged result: two rows with the same name and owner give the first report plus one warning, a single match gives none, a null name warns, and an undefined type number still arrives on the report. A broken connection should produce one error naming the lookup, with the same exception reaching the caller.

@@ -1,11 +1,13 @@
 /*
  * Reads Reports rows into WcfReport objects and finds reports by owner, or by name within an
  * owner. Both filters build their conditions as text over this getter's Alias, bind parameters,
- * and run them through GetDbQuery and Get.
+ * and run them through GetDbQuery and Get. Failed lookups, ambiguous names and unknown report
+ * types are written to Trace; they do not change what callers receive.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Wcf;
@@ -43,7 +45,8 @@
                 DalFactory.GetDbParameter("@employeeId", SqlDbType.Int, ownerId),
             };
 
-            var result = Get(GetDbQuery(dbQuery), parameters);
+            var lookup = $"Reports for owner {ownerId} (public included: {includePublicReports})";
+            var result = GetWithFailureTrace(dbQuery, parameters, lookup);
 
             return result;
         }
@@ -61,9 +64,36 @@
                     DalFactory.GetDbParameter("@name", SqlDbType.NVarChar, name ?? string.Empty)
                 };
 
-            var result = Get(GetDbQuery(dbQuery), param).FirstOrDefault();
+            var lookup = $"Report '{name}' for owner {ownerId?.ToString() ?? "none"}";
+            if (name == null)
+            {
+                Trace.TraceWarning("{0}: the name is null, so an empty string is searched for.", lookup);
+            }
+
+            var matches = GetWithFailureTrace(dbQuery, param, lookup);
+            if (matches.Count > 1)
+            {
+                // The caller only sees one report, so this is the last place the ambiguity is known.
+                Trace.TraceWarning("{0}: {1} rows match, only the first is returned.", lookup, matches.Count);
+            }
+
+            var result = matches.FirstOrDefault();
 
             return result;
+        }
+
+        private List<WcfReport> GetWithFailureTrace(List<string> conditions, List<DbParameter> parameters, string lookup)
+        {
+            try
+            {
+                return Get(GetDbQuery(conditions), parameters);
+            }
+            catch (System.Exception ex)
+            {
+                // Only adds the context of the lookup; the caller still gets the same exception.
+                Trace.TraceError("{0}: the query failed (alias {1}). {2}", lookup, Alias, ex);
+                throw;
+            }
         }
 
         public override WcfReport ExtractFromDataReader(DbDataReader dr)
@@ -71,11 +101,21 @@
             int? id = ReadNullableInt(dr, "ID");
             if (id == null) { return null; }
 
+            var name = ReadString(dr, "Name");
+            var description = ReadString(dr, "Description");
+            var reportTypeValue = ReadInt(dr, "ReportType");
+            var reportType = (ReportTypes)reportTypeValue;
+            if (!System.Enum.IsDefined(typeof(ReportTypes), reportType))
+            {
+                // The cast accepts any number, so an unknown type would otherwise go unnoticed.
+                Trace.TraceWarning("Report {0} ('{1}') has unknown ReportType {2}.", id.Value, name, reportTypeValue);
+            }
+
             var result = new WcfReport(
                 id.Value,
-                ReadString(dr, "Name"),
-                ReadString(dr, "Description"),
-                (ReportTypes)ReadInt(dr, "ReportType"),
+                name,
+                description,
+                reportType,
                 ReadNullableInt(dr, "Owner"),
                 ReadString(dr, "Data"), false);
 
